Some pay-per-view programmes get a stop time equal to, or earlier than, their start time when the day's showtimes give no usable spacing. Such entries should use the running time stated on the details page, so guide data has sensible lengths and showings in progress aren't dropped as finished.

The stop time is the start time plus min, and min comes only from getDuration, which infers a length from gaps between consecutive showtimes on one date line. With a single showtime there is no gap, so it returns 0 and the stop time equals the start time. Both times of a pair are also built on the same date, so a pair running past midnight yields a negative span, and that span is tallied in lengths like any real one. The details page states a figure in minutes, but by its own comment that figure only ends the year search.

Two things have to change together. getDuration should leave zero and negative gaps out of the tally, so they can neither win nor tie with a real one. The stop time should then use the parsed length whenever min is not above 0. I could add a day to a negative gap instead, but that assumes the later time belongs to the next date, while starttime is still built on the line's own date. I could also always use the stated length, but that would shift the stop time of every title whose spacing already works, so a positive inferred duration keeps priority.

Take a title with the single showtime 7:30PM and a stated 95 minutes. Today min is 0 and it stops at 7:30PM; afterwards it stops at 9:05PM. For "10:00PM, 12:00AM" the only gap is minus 22 hours, which puts the 10:00PM showing's stop at midnight at the start of that same date. Afterwards the gap is skipped, min is 0, and a stated 110 minutes gives 11:50PM. With "8:00PM, 10:00PM, 12:00AM" the 2 hour and minus 22 hour gaps tie today and Hashtable order decides; afterwards only the 2 hours count, giving 120.

The endtime >= DateTime.Now check sees the corrected value, so a showing in progress that was discarded as over now appears in the listings. That is intended. If the stated length were itself 0, stop would still equal start, though the year search probably keeps going until it finds a nonzero figure. The comments on getDuration and on both uses of min need to match. A test should pin down the single showtime, the midnight pair, the tie, and an ordinary evenly spaced line that still gives its gap.

@@ -453,8 +453,8 @@
 		/// Estimates a programme's length as the most common gap between consecutive showtimes on
 		/// the same date line. Scanning stops at the first line starting with
 		/// "&lt;br&gt;&lt;br&gt;". For "7:00PM, 9:00PM, 11:00PM" both gaps are 2 hours, so it
-		/// returns 120. It returns 0 when no line has two times. Ties go to whichever span the
-		/// Hashtable yields first.
+		/// returns 120. Zero and negative gaps are not counted, and it returns 0 when no usable
+		/// gap is found. Ties go to whichever span the Hashtable yields first.
 		/// </summary>
 		private int getDuration(string response)
 		{
@@ -506,6 +506,12 @@
 								DateTime starttime = date.AddHours(hourminelapsed[0]).AddMinutes(hourminelapsed[1]);
 								DateTime endtime = date.AddHours(hourminelapsed2[0]).AddMinutes(hourminelapsed2[1]);
 								TimeSpan difference = endtime - starttime;
+								// A zero or negative gap (a repeated time, or a pair that
+								// crosses midnight) is no guide to the length, so skip it.
+								if (difference <= TimeSpan.Zero)
+								{
+									continue;
+								}
 								if (lengths.Contains(difference))
 								{
 									int length = (int) lengths[difference];
@@ -586,8 +592,8 @@
 					DhtmlResponse = SendGetRequest(new Uri(FetchURLStr+ProgIdStr));
 					int i = 0;
 
-					// This inferred duration sets each stop time; the "minutes" figure parsed
-					// below only ends the year search.
+					// This inferred duration sets each stop time when it is above 0; otherwise
+					// the "minutes" figure parsed below, which also ends the year search, does.
 					int min = getDuration(DhtmlResponse);
 					
 					ShowBits = DhtmlResponse.Split('\n');
@@ -707,9 +713,9 @@
 									{
 										int[] hourmin = getHourMinute(times[j]);
 										DateTime starttime = date.AddHours(hourmin[0]).AddMinutes(hourmin[1]);
-										// With a duration of 0 the stop time equals the start
-										// time.
-										DateTime endtime = starttime.AddMinutes(min);
+										// Without a usable gap between showtimes, fall back to
+										// the length stated on the details page.
+										DateTime endtime = starttime.AddMinutes(min > 0 ? min : length);
 										// Only writes programmes that have not ended yet
 										if (endtime >= DateTime.Now)
 										{
